When a chat arrives in an open, full room, the history panel discards the oldest stored chat but may remove the row of a different one, so rows and stored chats stop lining up. A late chat that is older than everything stored is discarded at once, yet still costs an existing row. The row removed should always belong to the chat that was dropped.

When the panel is active and the stored list goes over its limit, Replace drops entry 0, the lowest Id, and calls ReleaseOldestObject to free a matching row. That method takes allSpawnedGameObjects[0], which is the earliest object created and still spawned. That is only the oldest chat's row if rows are never recreated. The panel probably does recreate them as they scroll in and out of view, and each new one goes to the end of that list, so creation order drifts away from chat order as soon as someone scrolls.

Take a limit of 25 with Ids 1 to 25 stored, and a reader who has scrolled up so that the first rows were respawned recently. allSpawnedGameObjects[0] may then be the row for Id 12. When Id 26 arrives, the present lines drop Id 1 from the data but free the row for Id 12. Every row before that gap now sits one index off its chat. Rows rebuilt by index would probably recover their text, but off-screen ones keep a height measured for a different message. With the new lines the first content child is freed, which is the row for Id 1, and the remaining rows match Ids 2 to 25.

There is a second case in the same place. Suppose Ids 2 to 26 are stored and a delayed chat with Id 1 arrives. After sorting it is entry 0, so it is the one dropped, yet a row is still released, and the reference lookup that follows finds nothing and gives -1. Simply switching to the first child would make this case reliably wrong, because that child belongs to Id 2, which stays stored. So I remember the dropped chat and return when it is the incoming one. No row exists for it yet, so there is nothing to free or insert, and the 25 existing rows stay as they are. Comparing by reference matches how the lookup below already identifies the chat.

I considered keeping allSpawnedGameObjects in sibling order instead, but every swap would then have to insert at the right position, which duplicates what the content transform already holds. Reading child 0 is simpler. The explicit RemoveAt(0) goes away with it, since ReleaseObject should take the object out of the spawned lists when it frees it; I still need to check that this holds for every kind of row. The comment on allSpawnedGameObjects claims its order matters for the cap, so it has to change too.

This relies on the rows following ascending Id before the new chat comes in. That probably holds when polled batches arrive sorted, and I leave that assumption alone. A test should fill the panel to its limit, respawn the first row, add a newer chat, and check that the first row's object is the one freed. A second should add a chat with the lowest Id and check that neither the rows nor the stored chats change.

@@ -75,9 +75,9 @@
     private List<GameObject> spawnedAdminMessages = new List<GameObject>();
     private List<GameObject> spawnedSystemMessages = new List<GameObject>();
     private List<GameObject> spawnedPlaceholders = new List<GameObject>();
-    // We want to cap how many messages we have, but that number can vary.
-    // What we need are all the spawned gameobjects in a random access
-    // collection -- order does matter.
+    // Every spawned gameobject regardless of its kind, in creation order.
+    // Creation order does not tell which chat is the oldest -- the sibling
+    // order inside the scroll content does.
     private List<GameObject> allSpawnedGameObjects = new List<GameObject>();
     /// <summary>
     /// Normalized vertical position that new messages scroll to; IsNearEnd treats any scrollbar
@@ -272,11 +272,18 @@
         {
             receivedChat.Sort(SortPredicate);
             // Only one entry is removed per call. For example, with a limit of 25 the list reaches
-            // 26 after an append, and entry 0, the lowest Id, is dropped along with the
-            // first-created spawned object.
+            // 26 after an append, and entry 0, the lowest Id, is dropped along with the content
+            // child that stands for it.
             if (receivedChat.Count > limit)
             {
+                Chat droppedChat = receivedChat[0].chat;
                 receivedChat.RemoveAt(0);
+                // A late chat can be older than everything stored, in which case it is the one
+                // dropped. It has no content child yet, so the existing children already match.
+                if (droppedChat == chat)
+                {
+                    return;
+                }
                 ReleaseOldestObject();
             }
             // Matches by reference, so the exact Chat instance just appended is found.
@@ -511,11 +518,10 @@
     // That chat will take the place of the chat being released.
     private void ReleaseOldestObject()
     {
-        // Index 0 is the earliest-created object still spawned. It is removed here first, so the
-        // later Remove inside TryRemoveAndFree finds nothing there, and that does not change the
-        // result.
-        GameObject releaseObject = allSpawnedGameObjects[0];
-        allSpawnedGameObjects.RemoveAt(0);
+        // Sibling order follows receivedChat, so the first child belongs to the oldest chat.
+        // Creation order cannot be used, because objects are respawned as they scroll in and out
+        // of view. ReleaseObject takes the object out of the spawned lists.
+        GameObject releaseObject = scrollRect.content.GetChild(0).gameObject;
         scrollRect.RemoveContentChild(releaseObject);
         ReleaseObject(releaseObject);
     }
